The definition of JORNADA_LABORAL_EXCEPCION spells out the same column names again in its columns, its indexes and both sides of its foreign key. A slip in any one of them compiles and silently describes a wrong table. Each name should be written only once, with the resulting model exactly as it is today.

The constructor builds the table model from string literals. ID_HORARIO and DIA_HORARIO each appear five times: once as a column, once in each of the two indexes, and twice in the foreign key, as the referencing and as the referenced name. DIA_HORARIO_EXCEPCION appears as a column and again in the primary key. Nothing in these lines ties the occurrences together, so the compiler accepts any misspelling. The names are also easy to confuse, since one is a prefix of another and all three columns share SystemTypeId 56 and MaxLength 4. A mix-up would not even show as a type difference.

I want one private constant per column name, used by the columns, the indexes and the key. The foreign key needs a little more, because constants alone still allow a crossed pair such as DIA_HORARIO pointing at ID_HORARIO. Both pairs join columns of the same name, so a small private helper that takes one name and fills both sides makes that mistake impossible to write. I considered one shared list for the two parent key columns, but the index gives ID_HORARIO first while the foreign key gives DIA_HORARIO first. Sharing it would either reorder something or hide that difference, and two indexes holding the same list instance could affect each other if anyone changed it later. Each index therefore keeps its own list.

The output has to stay identical. Today the first foreign key pair is built with ForeignKeyColumnName "DIA_HORARIO" and ReferencedColumnName "DIA_HORARIO"; passing the DIA_HORARIO constant to the helper gives the same two values. The primary key still yields "ID_HORARIO", "DIA_HORARIO", "DIA_HORARIO_EXCEPCION" in that order. What differs is a slip: typing "DIA_HORARO" in an index list compiles now and yields an index on a column that the table does not have, whereas a mistyped constant name stops the build.

The constants and the helper are private, so nothing is added to the public surface. TRAMO_HORARIO_EXCEPCION refers to this table by its name as a string, and I leave that name alone, along with the index and key names. A useful test would construct the table and pin the order of the three columns, the column list and flags of each index, and both foreign key pairs in sequence, since order is the easiest thing to disturb here without noticing.

@@ -13,6 +13,11 @@
     /// </summary>
     public class JORNADA_LABORAL_EXCEPCION : ModelTable
     {
+        // Column names, shared by the columns, the indexes and the foreign key.
+        private const string IdHorario = "ID_HORARIO";
+        private const string DiaHorario = "DIA_HORARIO";
+        private const string DiaHorarioExcepcion = "DIA_HORARIO_EXCEPCION";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,22 +27,34 @@
             this.CopiarEmpresaBorrar = false;
 
             // Columnas
-            this.Columns.Add(new ModelColumn("DIA_HORARIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("DIA_HORARIO_EXCEPCION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(DiaHorario) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(DiaHorarioExcepcion) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Through the foreign key declared below, ID_HORARIO and DIA_HORARIO must match an
             // existing JORNADA_LABORAL row, and that key names both column pairs. The separate
             // JORNADA_LABORAL_EXCEPCION_FK index lists the two columns in the parent's key order.
-            this.Columns.Add(new ModelColumn("ID_HORARIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(IdHorario) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             // Indices.
-            this.Indexes.Add(new ModelIndex("JORNADA_LABORAL_EXCEPCION_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_HORARIO", "DIA_HORARIO" } });
+            this.Indexes.Add(new ModelIndex("JORNADA_LABORAL_EXCEPCION_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdHorario, DiaHorario } });
             // Adding DIA_HORARIO_EXCEPCION to the parent's two key columns lets one working day
             // carry several exceptions, each exception day once: (4, 1, 5) and (4, 1, 6) can
             // coexist, but a second (4, 1, 5) cannot.
-            this.Indexes.Add(new ModelIndex("PK_JORNADA_LABORAL_EXCEPCION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_HORARIO", "DIA_HORARIO", "DIA_HORARIO_EXCEPCION" } });
+            this.Indexes.Add(new ModelIndex("PK_JORNADA_LABORAL_EXCEPCION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdHorario, DiaHorario, DiaHorarioExcepcion } });
 
             // Keys.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_JORNADA__JORNADA_L_JORNADA_") { ReferencedTableName = "JORNADA_LABORAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "DIA_HORARIO", ReferencedColumnName = "DIA_HORARIO" }, new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_HORARIO", ReferencedColumnName = "ID_HORARIO" } } });
+            this.ForeignKeys.Add(new ModelForeignKey("FK_JORNADA__JORNADA_L_JORNADA_")
+            {
+                ReferencedTableName = "JORNADA_LABORAL",
+                Columns = new List<ModelForeignKeyColumn>() { ParentColumn(DiaHorario), ParentColumn(IdHorario) }
+            });
+        }
+
+        /// <summary>
+        /// Empareja una columna de esta tabla con la del mismo nombre en JORNADA_LABORAL.
+        /// </summary>
+        private static ModelForeignKeyColumn ParentColumn(string name)
+        {
+            return new ModelForeignKeyColumn() { ForeignKeyColumnName = name, ReferencedColumnName = name };
         }
     }
 }
